The user list can only grow. AddUser appends users, but nothing removes one again. The only workaround is calling RemoveAt on the list directly, and that causes two problems. The user's settings folder stays on disk, and a later user given the same Index can load those old settings. The current selection also stops pointing at the right user.

We need a supported way to remove a user, either by list position or by its Index. It should clean up the user's stored settings and keep the selection on the same person where possible. It should raise a removal event like the one for adding, and it must never empty the list.

Identify_User_class owns an ArrayList of UserClass objects, the current selection as a list position in pCurrentUserID, and the rule for numbering new users in AddUser. AddUser picks a unique default name and gives the new user an Index one above the largest existing Index. It appends the user under User.SyncRoot and raises an EVENT describing the addition. Each UserClass keeps its data in a folder named after its Index, and DeleteSettings can wipe that folder. Yet nothing in the class ever takes a user out of the list, so DeleteSettings has no caller here that ties it to a removal.

The rest of the program reads and writes users by list position, for example User[index - 1] and User[R0 - 1]. Positions are the outward handle, while Index is the link to the file. A removal therefore has to do three things together: shift positions, keep pCurrentUserID meaningful, and get rid of the folder keyed by Index.

Suppose a caller works around the gap by calling User.RemoveAt directly. Take three users at positions 0, 1 and 2 with CurrentUserID at 2. Removing position 1 leaves two users, but pCurrentUserID is still 2. CurrentUser now returns null because 2 is not below User.Count, so the logged-in user quietly disappears. If CurrentUserID were 1 instead, it would now point at what was position 2, a different person, and nothing would log that. The removed user's folder also stays behind. AddUser computes the new Index as the largest remaining Index plus one. If the removed user had the largest Index, the next added user gets exactly that Index, and its LoadSettings would read the old name, password and access entries from the leftover User.rmt.

I want a RemoveUser(int position) on Identify_User_class that does the whole job in one place. Position is the primary form because that is how the program already addresses users. Since Index is the stable identity on disk, I also want a RemoveUserByIndex(int index). It rests on a small FindUserPosition(int index) that walks the list under the lock and returns -1 when no user carries that Index.

Inside RemoveUser the bounds check comes first: a position below 0 or at or past User.Count gives false and changes nothing. Next is the rule that the list never becomes empty. When User.Count is 1 the call returns false. The constructor always seeds the list, and CurrentUser and the numbering in AddUser behave most predictably with at least one user present. I deliberately do not single out the full-access user or look at access rights. Which user may be removed is a policy decision for the screens that call this, not for the list itself.

The selection is the subtle part. I considered going through the CurrentUserID setter, but it compares the new value with pCurrentUserID and reads CurrentUser.Name before and after the change. After RemoveAt, the old position already holds a different user. Decrementing through the setter would log something like "D->C", with the user who moved into the old position as the "before" side, and setting a removed position to -1 would read the wrong name for the "before" side. So RemoveUser changes the private field directly, inside the same lock that protects RemoveAt. If the removed position equals pCurrentUserID, the selection becomes -1, which the class already treats as "no user selected". If pCurrentUserID is greater than the position, it drops by one so it keeps naming the same user. If it is smaller, or already -1, nothing changes.

One edge case is a selection that is already past the end of the list. The setter allows that silently. With User.Count 3 and pCurrentUserID 3, removing position 0 gives Count 2 and id 2, still past the end. So CurrentUser stays null before and after, and the rule introduces no new state.

The folder is deleted with the existing DeleteSettings on the removed object after the lock is released, followed by an EVENT. Doing the disk work outside the lock keeps file I/O from holding User.SyncRoot. It also matches AddUser, which raises its event only after the lock is gone. If DeleteSettings fails, the user is still out of the list and DeleteSettings raises its own error event, so RemoveUser still returns true. The return value answers whether the user was removed, not whether the disk was clean. The event text follows the wording of the addition event: "Удален пользователь: " + name + ".".

RemoveUserByIndex looks up the position and then calls RemoveUser. The lookup and the removal each take the lock separately. A concurrent change between them could shift positions, but every other list change in the class after construction goes through the same lock, and the bounds check in RemoveUser rejects a stale position that fell off the end. I accept that small window rather than raise the event while still holding the lock.

Beyond the new methods, several comments would become incomplete. The file header says AddUser appends users and CurrentUserID selects them, so it should also say that users can be removed and that removal deletes the Index folder. The CurrentUserID setter comment describes when changes are logged, and it should note that RemoveUser moves the id without going through the setter, so a removal logs no user change. The AddUser summary explains how Index is chosen. It should add that an Index can be handed out again after the top user is removed, and that this is safe because removal already cleared the folder. The constructor comment should mention that the seeded list is never emptied by removal. The DeleteSettings summary should say that RemoveUser calls it after the user has left the list, so a failure leaves only the folder behind.

Nothing existing changes behaviour. AddUser, CurrentUserID, CurrentUser and UserClass keep their signatures and results. Code that indexes User[...] directly still compiles and still sees the same objects until someone calls the new removal. The stored format of User.rmt is untouched.

A test should pin down several cases. RemoveUser(-1) and RemoveUser(Count) return false and leave Count unchanged. With a single user, RemoveUser(0) returns false. With three users and CurrentUserID 2, RemoveUser(1) leaves Count 2, CurrentUserID 1, and CurrentUser is the same object as before. With CurrentUserID 1, RemoveUser(1) leaves CurrentUserID -1 and CurrentUser null. Another test adds two users, removes the one with the largest Index through RemoveUserByIndex, and checks that its folder no longer exists. A following AddUser then gets that same Index, and LoadSettings on the new user returns false because the folder is missing. Finally, RemoveUserByIndex with an Index nobody has returns false without touching the list.

@@ -3,7 +3,9 @@
  * constructor seeds the list with a full-access user. AddUser appends users with unique default
  * names and Index values, and CurrentUserID selects one by list position. Each UserClass saves
  * itself to a User.rmt file in a folder named after its Index, so Index rather than list position
- * links a user to its file. Lists are locked on SyncRoot while they are changed.
+ * links a user to its file. RemoveUser and RemoveUserByIndex take a user out of the list, delete
+ * its Index folder and keep the selection on the same user. Lists are locked on SyncRoot while
+ * they are changed.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
         {
             // Logs the old and new names only when the id changes and points at an existing user.
             // Moving to -1 or past the end of the list changes the id silently.
+            // RemoveUser shifts the id without this setter, so a removal logs no user change.
             set
             {
                 string a = "";
@@ -58,7 +61,9 @@
         /// <summary>
         /// The default name uses the number Count+1, raised until no user has that name. With two
         /// users and one already numbered 3, the new user gets 4. Index is one above the largest
-        /// existing Index, so with indexes 1 and 4 the new one is 5.
+        /// existing Index, so with indexes 1 and 4 the new one is 5. After the user with the
+        /// largest Index is removed that Index is given out again; RemoveUser has already deleted
+        /// its folder, so the new user does not load the old settings.
         /// </summary>
         public void AddUser(string need)
         {
@@ -97,8 +102,62 @@
         }
 
         /// <summary>
+        /// Removes the user at the given list position together with its settings folder.
+        /// Positions outside the list give false, and so does any call while only one user is
+        /// left, so the list never becomes empty. A selection behind the removed user moves back
+        /// by one and stays on the same user; a selection on the removed user becomes -1.
+        /// </summary>
+        public bool RemoveUser(int position)
+        {
+            UserClass removed;
+            lock (User.SyncRoot)
+            {
+                if (position < 0 || position >= User.Count) return false;
+                if (User.Count <= 1) return false;
+                removed = (UserClass)User[position];
+                User.RemoveAt(position);
+                User.TrimToSize();
+
+                // The field is changed directly: going through CurrentUserID would read names
+                // from positions that already hold other users and log a false change.
+                if (pCurrentUserID == position) pCurrentUserID = -1;
+                else if (pCurrentUserID > position) pCurrentUserID--;
+            }
+            // Disk work and the event happen after the lock is released, as in AddUser.
+            // A failed delete raises its own error event; the user stays removed.
+            removed.DeleteSettings();
+            Constants_Enums.SetEVENTEvent(this, new EVENTEventArgs("Удален пользователь: " + removed.Name + ".", 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list position of the user with the given Index, or -1 when no user has it.
+        /// </summary>
+        public int FindUserPosition(int index)
+        {
+            lock (User.SyncRoot)
+            {
+                for (int p = 0; p < User.Count; p++)
+                    if (((UserClass)User[p]).Index == index) return p;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the user whose Index matches, with the same rules as RemoveUser. An unknown
+        /// Index gives false and leaves the list as it is.
+        /// </summary>
+        public bool RemoveUserByIndex(int index)
+        {
+            int position = FindUserPosition(index);
+            if (position == -1) return false;
+            return RemoveUser(position);
+        }
+
+        /// <summary>
         /// The first user gets the int.MaxValue marker, which AccessGrantedFor accepts for any
-        /// level.
+        /// level. RemoveUser never removes the last remaining user, so the list is never left
+        /// empty.
         /// </summary>
         public Identify_User_class()
         {
@@ -289,7 +348,8 @@
 
             /// <summary>
             /// Removes the user's whole Index folder recursively. A failure only raises an error
-            /// event.
+            /// event. RemoveUser calls it after the user has left the list, so a failure there
+            /// leaves only the folder behind.
             /// </summary>
             public void DeleteSettings()
             {
